The tests cover only one direction of the keyboard scrolling in the output view: with the scrollbar marked as selected, Up moves it from 0.5 to 0.55. Nothing checks that Down moves it back by the same step, or that the arrow keys leave the scrollbar alone when it is not selected. A regression in either case would go unnoticed, so both should be pinned down.

At the end of ViewSelectorSwitchesViewsAndChannels the test switches to the output view and sets Persister.instance._isSelectedOutVerticalScrollBar to true. It then puts output.verticalScrollBar.value at 0.5f, sends KeyCode.UpArrow through App.Key, and expects 0.55f to three decimals. Its comment says the flag is what lets the arrow key move the scrollbar. That claim is only half checked. The test never sends an arrow key with the flag off. It also never tries the opposite key, even though the handler almost certainly has a separate Down branch, and that branch could use the wrong sign or step.

I want to keep the existing Up check exactly as it is. After it, while the scrollbar sits at 0.55, I send KeyCode.DownArrow and expect it back at 0.5f, to the same three-decimal tolerance. Today the test stops at 0.55. With the extra step, a Down branch that did nothing would leave 0.55 and fail, and a Down branch that also added 0.05 would give 0.6 and fail. Starting from the value Up just produced has a benefit: the pair shows the two directions use equal steps, without my assuming a particular step size for Down on its own.

The flag-off case needs its own fact, not more lines in the existing one. That test already turns the flag on, and turning it off again midway would blur what each assertion means. The new fact starts its own App, opens the output view with outputViewBtn and runs App.Run, just as the existing test does. It then sets _isSelectedOutVerticalScrollBar to false explicitly, because the fresh default is probably false but the test should not depend on that. It puts the scrollbar at 0.5f, sends UpArrow, and expects the value to stay at 0.5f. As a control, it then sets the flag to true and sends UpArrow again, expecting 0.55f. This proves the key really reaches the handler in that same app, so a plain 0.5 cannot pass merely because keys never arrive.

I am leaving out a check that the value clamps at the top of the range. Whether clamping comes from the scrollbar or from the handler is not something these tests establish, so it would add an assumption rather than pin down behaviour. App.Key is used with no App.Run after it, so I follow that pattern. I also do not touch the existing assertions: the 0.55f check and its comment stay the same.

The header comment at the top of the file lists what these tests cover, and it ends with the view and channel switches. I extend it to mention the arrow keys that scroll the output view only while its scrollbar is selected, so the summary still matches the file's contents.

@@ -2,7 +2,8 @@
  * Checks what a fresh offline app shows and how the header and view selector change it: the
  * product dropdown filled from JSONReader, the menus, the offline status and startup log, a
  * product change confirmed or refused through a message box, and view and channel switches that
- * rebind the EQ controls to the chosen channel.
+ * rebind the EQ controls to the chosen channel, and the arrow keys that scroll the output view
+ * only while its scrollbar is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,5 +104,29 @@
         output.verticalScrollBar.value = 0.5f;
         App.Key(KeyCode.UpArrow);
         Assert.Equal(0.55f, output.verticalScrollBar.value, 3);
+        // Down takes it back by the same step, from 0.55 to 0.5.
+        App.Key(KeyCode.DownArrow);
+        Assert.Equal(0.5f, output.verticalScrollBar.value, 3);
+    }
+
+    [Fact]
+    public void OutputScrollbarIgnoresArrowKeysUntilSelected()
+    {
+        using var app = new App();
+        ViewSelectorPanel views = App.Find<ViewSelectorPanel>();
+        OutputPanel output = App.Find<OutputPanel>();
+
+        views.outputViewBtn.onClick.Invoke();
+        App.Run();
+        // Without the flag the scrollbar is not selected, so Up leaves it at 0.5.
+        Persister.instance._isSelectedOutVerticalScrollBar = false;
+        output.verticalScrollBar.value = 0.5f;
+        App.Key(KeyCode.UpArrow);
+        Assert.Equal(0.5f, output.verticalScrollBar.value, 3);
+
+        // Once the flag is set, the same key moves it from 0.5 to 0.55.
+        Persister.instance._isSelectedOutVerticalScrollBar = true;
+        App.Key(KeyCode.UpArrow);
+        Assert.Equal(0.55f, output.verticalScrollBar.value, 3);
     }
 }
